The host loses track of a remote participant between connecting and confirming that it has the project. A client that never answers the project check stays connected without ever being registered, and starting the collaboration goes ahead at once and leaves out anyone still checking. Participants who have not answered within a configurable time, 30 seconds by default, should be disconnected. Starting should wait for the checks already under way, without later arrivals prolonging the wait, and a second start command should go ahead immediately. Ending the session must discard a waiting start. The host's log should report both situations.

The gap sits in the join handshake. When a remote client connects, the else branch of ClientConnected builds target parameters and sends CheckSceneCompatibilityClientRpc, and that is all the host does. It records nowhere that an answer is due, so a client that hangs, or whose user has walked away from a frozen application, keeps its connection indefinitely while remaining unknown to the client registry.

The same blind spot affects starting. The startcollab branch in Execute calls OpenCurrentProject directly. OnStartSceneLoading then addresses the registered clients except the owner, so a client that is connected but still checking its project is simply not among the targets. Whether such a client is brought in later probably depends on the confirmation handler and the registry, which I still have to check, but it certainly does not start together with the others.

Take owner 0 on the host and client 3 connecting. The host presses start one second later, and client 3 would have confirmed after four. Under the present lines the scene opens at one second, the registry most likely holds only 0, the owner filter takes that out, and OpenSceneClientRpc goes to an empty list. Under the new lines the start is held, client 3 registers at about four seconds, the next Update opens the project, and the target list is 3.

Now let client 3 never confirm. Today nothing further happens to it: it occupies a connection for as long as it likes. With the new lines its entry begins with 30 seconds, counts down every frame, and on reaching zero the host logs a warning and calls DisconnectClient(3). If a start was waiting on it, the same Update then releases that start, so one dead participant costs the others a bounded wait and no more.

I keep the record as a small list of pending joins on the host, each with a client id, the time left and a mark saying whether a held start depends on it. The entry has to exist before the check is sent, because a confirmation could in principle arrive before the sending call returns. An entry created afterwards would still be cleaned up by polling, but the order is easier to trust this way round.

An entry is settled by asking the registry HasClientConnected, the same question ClientDisconnected already uses to recognise a registered client. The alternative is to remove the entry where the confirmation is received. Polling keeps the meaning of an answered check in one place: the client has become a registered participant. It costs one lookup per pending client per frame, and only while something is pending.

Sending the check again is the other obvious remedy, and I reject it. The RPC is declared with reliable delivery, so a repeat would not rescue a lost message. It could also make a slow client confirm twice, and I have no reason to believe the confirming side welcomes that. I also avoid a new RPC announcing the removal, since it would alter what host and client exchange, and the clients this is aimed at are precisely those that may not be listening.

The countdown needs care with time. It uses unscaled time, so a paused or slowed simulation does not alter it. I also cap what a single frame may charge at one second. If the host stalls for 12 seconds while loading, the client loses one second of its allowance instead of 12, because during the stall the host could not have processed an answer anyway. Settling runs before the countdown, so an answer registered by then always beats the deadline.

A held start must not be open-ended. Marking the joins pending at the moment of the command means a client arriving during the wait is supervised but does not prolong it. The command also settles answered joins before deciding, so if everyone has already registered, the project opens synchronously exactly as today. With no pending joins at all, the branch likewise reduces to the same OpenCurrentProject call in simulation mode.

The host may still prefer not to wait, so a second start command while one is held opens the project immediately. That seems better than ignoring the repeat, which would leave the user pressing a command with no effect. Refusing the command through validation while checks are running would be simpler, but the user would then have to keep trying; holding it remembers what was asked.

Several paths have to withdraw the state. ClientDisconnected returns early for unregistered ids, so the pending entry must be dropped ahead of that guard; otherwise a client that leaves because it lacks the project would linger until its deadline and be disconnected a second time. When loading begins by any other route, OnStartSceneLoading cancels the held start so the project is not opened twice.

Ending the session is the subtle case. As the session closes, pending clients fall away, and a start that waited on them would look ready for release, opening a project in the middle of the shutdown. I therefore reset everything on entering the disconnecting mode, and again on despawn. OnDisable resets too, because the connection events are no longer received from then on and the list could otherwise go stale.

Dropping expired clients calls for some caution about re-entry. DisconnectClient may raise the disconnect event synchronously, which leads back into the code that removes entries. So I copy the expired entries out, remove them from the list, and only then disconnect each one. The waiting time is a serialized field with an initializer, which also serves a scene that creates this controller through AddComponent, as the program's example scene does.

A test should pin down that a silent client is disconnected once its time is used up and not before, and that a confirming one never is. For starting, it should cover an immediate open with nothing pending, a held open that follows the last awaited confirmation, a newcomer that does not extend the hold, and a second command that opens at once. The case I would least like to lose is a held start followed by ending the session: the project must not open.

@@ -7,9 +7,15 @@
  * other registered client into the same project, and each peer then reports hasSceneLoaded through
  * UpdateSelfClientData. Messages go through AddMessage, which the server stamps and broadcasts and
  * a client forwards to the server.
+ *
+ * The host also supervises the join handshake. A remote connection counts as pending from the
+ * moment its project check is sent until it shows up in the client registry. Pending clients that
+ * run out of time are disconnected, and a start command waits for the checks that were under way
+ * when it was given. A second start command doesn't wait.
  */
 using GARTATRO.RuntimeEditor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
@@ -28,6 +34,13 @@
         public const string SEND_LOBBY_MESSAGE_CMD = "sendlobbymessage";
         public const string CREATESESSION_CMD = "createsession";
         private const string JOINSESSION_CMD = "joinsession";
+
+        /// <summary>
+        /// Longest time in seconds that a single frame can take from a pending join. The host can't
+        /// process answers while it stalls, so a long frame must not use up a client's allowance.
+        /// </summary>
+        private const float MAX_JOIN_COUNTDOWN_STEP = 1f;
+
         [Header("Project references")]
         [SerializeField]
         private XRApplication m_application = null;
@@ -45,6 +58,15 @@
         private AppLogic.Scene.SceneSerializationController m_sceneSerializationController = null;
         [SerializeField]
         private global::Network.CommsController m_commsController = null;
+
+        [Header("Join supervision")]
+        /// <summary>
+        /// Seconds a remote client has to answer the project check before the host disconnects it.
+        /// It includes the client's own rescan of its project folder.
+        /// </summary>
+        [SerializeField]
+        private float m_joinTimeout = 30f;
+
         /// <summary>
         /// It is used without null checks by the connection, scene and message handlers, so it must
         /// be assigned through NetworkDataModel before any of them run.
@@ -58,6 +80,41 @@
         /// close calls below do nothing on the host.
         /// </summary>
         private Dialog m_lobbyDialog;
+
+        // Join supervision, used on the host only
+        /// <summary>
+        /// Remote clients that were sent the project check and aren't registered yet, in order of
+        /// connection. It stays empty on clients.
+        /// </summary>
+        private readonly List<PendingJoin> m_pendingJoins = new List<PendingJoin>();
+        /// <summary>
+        /// True while a start command waits for the pending joins marked with holdsStart.
+        /// </summary>
+        private bool m_isStartHeld = false;
+
+        /// <summary>
+        /// One remote connection whose project check is still unanswered.
+        /// </summary>
+        private sealed class PendingJoin
+        {
+            public readonly ulong clientId;
+            /// <summary>
+            /// Seconds left to answer, in unscaled time.
+            /// </summary>
+            public float remainingTime;
+            /// <summary>
+            /// Set when a start command was given while this join was pending. Joins that begin
+            /// later leave it false, so they can't prolong the wait.
+            /// </summary>
+            public bool holdsStart;
+
+            public PendingJoin(ulong p_clientId, float p_remainingTime)
+            {
+                clientId = p_clientId;
+                remainingTime = p_remainingTime;
+                holdsStart = false;
+            }
+        }
 
         public NetworkDataModel NetworkDataModel { get => m_networkDataModel; set => m_networkDataModel = value; }
 
@@ -110,6 +167,23 @@
         {
             m_connectionController.ServerEvent.ClientConnected -= ClientConnected;
             m_connectionController.ServerEvent.ClientDisconnected -= ClientDisconnected;
+
+            // Without the connection events the pending joins would go stale.
+            ResetJoinSupervision();
+        }
+
+        private void Update()
+        {
+            if (m_pendingJoins.Count > 0)
+            {
+                // Answers are taken into account before any time is charged, so a client that
+                // has registered by now is never dropped.
+                SettleAnsweredJoins();
+                CountDownPendingJoins();
+                DropExpiredJoins();
+            }
+
+            ReleaseHeldStart();
         }
 
         public override void OnNetworkSpawn()
@@ -133,6 +207,8 @@
             {
                 m_sceneSerializationController.SceneLoading -= OnStartSceneLoading;
             }
+
+            ResetJoinSupervision();
 
             // Despawn resets the shared data model on host and client alike.
             m_networkDataModel.Reset();
@@ -158,6 +234,9 @@
             }
             else
             {
+                // Tracked before the check is sent, so the entry exists whenever the answer comes.
+                m_pendingJoins.Add(new PendingJoin(p_clientId, m_joinTimeout));
+
                 var l_clientParams = CreateTargetParams(p_clientId);
                 // Targets only the new client, sending it the host's project id.
                 CheckSceneCompatibilityClientRpc(m_networkDataModel.Project, l_clientParams);
@@ -221,6 +300,10 @@
 
         private void ClientDisconnected(ulong p_clientId)
         {
+            // A client can leave before it is registered, for example when it lacks the project, so
+            // its pending join is dropped ahead of the registry check.
+            m_pendingJoins.RemoveAll(p_join => p_join.clientId == p_clientId);
+
             // Unregistered ids return early, so a second disconnect for the same id broadcasts
             // nothing.
             if(!m_networkDataModel.ClientRegistry.HasClientConnected(p_clientId))
@@ -250,8 +333,123 @@
             m_networkDataModel.ClientRegistry.RemoveClient(p_clientId);
         }
 
+        /// <summary>
+        /// Removes the pending joins whose client has become a registered participant.
+        /// </summary>
+        private void SettleAnsweredJoins()
+        {
+            m_pendingJoins.RemoveAll(p_join => m_networkDataModel.ClientRegistry.HasClientConnected(p_join.clientId));
+        }
+
+        /// <summary>
+        /// Charges the current frame to every pending join. Unscaled time is used because the
+        /// simulation may pause or change the time scale.
+        /// </summary>
+        private void CountDownPendingJoins()
+        {
+            float l_step = Mathf.Min(Time.unscaledDeltaTime, MAX_JOIN_COUNTDOWN_STEP);
+
+            foreach (PendingJoin l_join in m_pendingJoins)
+            {
+                l_join.remainingTime -= l_step;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every client that has used up its time without answering the project check.
+        /// </summary>
+        private void DropExpiredJoins()
+        {
+            List<PendingJoin> l_expiredJoins = m_pendingJoins.FindAll(p_join => p_join.remainingTime <= 0f);
+            if (l_expiredJoins.Count == 0)
+            {
+                return;
+            }
+
+            // The entries go first: disconnecting may raise ClientDisconnected right away, which
+            // changes the pending list as well.
+            m_pendingJoins.RemoveAll(p_join => p_join.remainingTime <= 0f);
+
+            foreach (PendingJoin l_join in l_expiredJoins)
+            {
+                Debug.LogWarning($"[XRTwinNetwork] Client {l_join.clientId} did not answer the project check within {m_joinTimeout} seconds and is disconnected.");
+                NetworkManager.DisconnectClient(l_join.clientId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the collaboration, or holds the start while project checks are under way. A
+        /// repeated request during the hold starts at once, without the clients still checking.
+        /// </summary>
+        private void RequestCollabStart()
+        {
+            // Clients registered since the last frame must not hold the start.
+            SettleAnsweredJoins();
+
+            if (m_isStartHeld || m_pendingJoins.Count == 0)
+            {
+                OpenCollabScene();
+                return;
+            }
+
+            foreach (PendingJoin l_join in m_pendingJoins)
+            {
+                l_join.holdsStart = true;
+            }
+
+            m_isStartHeld = true;
+            Debug.Log($"[XRTwinNetwork] Start is waiting for {m_pendingJoins.Count} client(s) to answer the project check.");
+        }
+
+        /// <summary>
+        /// Carries out a held start once none of the joins it waits for is pending any more,
+        /// whether they were answered, left or ran out of time.
+        /// </summary>
+        private void ReleaseHeldStart()
+        {
+            if (!m_isStartHeld || m_pendingJoins.Exists(p_join => p_join.holdsStart))
+            {
+                return;
+            }
+
+            OpenCollabScene();
+        }
+
+        private void OpenCollabScene()
+        {
+            // Cleared before opening, so the hold can't trigger a second time.
+            CancelHeldStart();
+            m_sceneSerializationController.OpenCurrentProject( XRApplicationMode.SIMULATION );
+        }
+
+        /// <summary>
+        /// Forgets a held start. The joins it waited for stay supervised.
+        /// </summary>
+        private void CancelHeldStart()
+        {
+            m_isStartHeld = false;
+
+            foreach (PendingJoin l_join in m_pendingJoins)
+            {
+                l_join.holdsStart = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending joins together with a held start, without disconnecting anyone.
+        /// </summary>
+        private void ResetJoinSupervision()
+        {
+            m_pendingJoins.Clear();
+            m_isStartHeld = false;
+        }
+
         private void OnStartSceneLoading()
         {
+            // Loading has begun, possibly by another route than the start command, so a held start
+            // must not open the project again.
+            CancelHeldStart();
+
             // Sent to every registered client except the owner, carrying the host's current
             // project id.
             var l_clientParams = CreateBroadcastParams(m_application.NetworkDataModel.ReadOnlyClientRegistry.Select(p_clientData => p_clientData.Key).Where(p_id => p_id != OwnerClientId).ToArray());
@@ -362,7 +560,8 @@
 
             if (p_cmd.Equals(START_COLLAB_CMD))
             {
-                m_sceneSerializationController.OpenCurrentProject( XRApplicationMode.SIMULATION );
+                // Opens the project now, or once the project checks under way are settled.
+                RequestCollabStart();
                 return;
             }
 
@@ -409,6 +608,10 @@
 
         private void DisconnectingEntered()
         {
+            // Pending clients fall away while the session closes, which would otherwise release a
+            // held start in the middle of the shutdown.
+            ResetJoinSupervision();
+
             m_lobbyDialog?.Close(); // a client's lobby ends with its session (already closed if it left)
             // AfterLayout is subscribed before the mode switch so the handler is in place when the
             // launcher layout finishes. If the app is already in the launcher, no session-stopped
